The example menu run always plays the same script: it waits, tilts the wand's stick left once, pulls the trigger, and exits. Trying any other path means editing and rebuilding the program. That includes tilting right, tilting twice, or pausing before choosing. It should be possible to give the sequence of wand moves on the command line, in order. With no arguments it must behave exactly as it does now. A misspelled move should be reported, with the accepted moves listed, before the menu scene is loaded at all. It should not be skipped silently.

Today the end of the program is a fixed script. It calls `Run(0.5f)` first. It then sets the stick to a full left tilt with `TiltFive.Input.SetStickTilt(new Vector2(-1f, 0f))`, runs 0.1 seconds, sets the stick back to `Vector2.zero`, and runs 0.5 seconds. Last, it calls `TiltFive.Input.SetTrigger(1f)` and runs another 0.5 seconds. Along the way `Run` prints every new title the `GameInfoDisplayer` shows, and the `Private Eye` scene prints when it loads. So the example can show only one path through the wheel. To see the menu turn the other way, turn twice, or settle for longer, you have to change the source.

The top-level program already receives `args`, so the natural input is a list of words on the command line. I use four: `left`, `right`, `wait` and `trigger`. I lower-case them with `ToLowerInvariant`, so `Left` works as well. When `args` is empty the list defaults to `left, trigger`. That reproduces today's script exactly, and the default output stays as it is.

The moves become two small local functions next to `Run`, instead of a copy of the tilt lines for each word. `Tilt(Vector2 direction)` does what the left tilt does now: set the tilt, run 0.1 seconds (about 6 frames at 60 a second), set it back to zero, and run 0.5 seconds. Left passes `(-1, 0)` and right passes `(1, 0)`. Both are full tilts past the menu's 0.5 `inputDeathZone`. The comment that describes the held tilt moves into `Tilt`, where it stays true for both directions. `wait` is simply `Run(0.5f)`. The first `Run(0.5f)` stays ahead of the loop, so the menu still settles on its default option before the first step.

`Trigger()` sets the trigger to 1 and runs 0.5 seconds, as now, and then sets it back to 0. Today nothing follows the trigger, so holding it forever did no harm. With a script, a second `trigger` is only a fresh press if the first one was let go. Setting the trigger to 0 is probably just the resting value in the input stub. When `trigger` is the last step no frame is stepped after the release, so the default run prints nothing extra.

I validate the words before anything else happens. That means before `SceneManager.LoadScene("MainMenu")`, and before the `FindObjectOfType` lookup that follows it. If any word is not in the known list, the program prints `Unknown step: ` followed by the first such word. It then prints `Steps: left, right, wait, trigger` and returns. I considered skipping or warning about an unknown word inside the loop. That would let a typo such as `lef` run a shorter script and print a menu path that looks plausible but is wrong. Failing before the menu is built is clearer. A plain `return;` is allowed among top-level statements. It keeps the entry point void, so the normal exit stays as it is. The local functions declared further down are still valid after an early return.

For example, with no arguments, `steps` is `left, trigger`. The output is the same hovered titles and the same `Loaded scene: Private Eye` line as today, since the same calls run in the same order with the same durations. With `lef trigger`, the program prints `Unknown step: lef` and `Steps: left, right, wait, trigger`. No scene is loaded and no frame is stepped.

One edge case is steps after a trigger that changes scene. Once the menu is gone, the `title` reference converts to false and `Run` stops printing hovered titles. Later steps still step frames and set inputs, but they print nothing. That is the correct outcome, and it needs no special handling.

The `switch` over the step words needs no default branch, because every word has already passed the validation against `known`. I keep `known` and the `switch` cases as the same four literals. The header comment at the top of the file now also says the moves come from the command line and what the default is.

A test of this example should pin down three things. A run with no arguments must produce byte-for-byte the output it gives now. An unknown word must print the two lines and load nothing; the absence of any `Hovered:` line shows that. `right` and `left` must move the hovered title in opposite directions from the default option. Which game each direction reaches depends on `CircularMenu`'s rotation, so the test should compare the two runs with each other rather than expect particular names.

@@ -1,5 +1,7 @@
 // Does the engine's part for the wheel menu: builds its scene, tilts the wand's stick, pulls the
-// trigger, steps frames, and prints the games it hovered and the scene that was loaded.
+// trigger, steps frames, and prints the games it hovered and the scene that was loaded. The wand's
+// moves come from the command line as steps (left, right, wait, trigger), taken in order; with none
+// given it tilts left once and then pulls the trigger.
 using System;
 using System.Linq;
 using CustomLorvavioScript;
@@ -10,6 +12,18 @@
 using Uno;
 
 string[] games = { "Quit", "The Drop", "Private Eye", "Space Fling" };
+
+// Steps are checked before the menu is built, so a misspelled one stops the run instead of being
+// skipped.
+string[] known = { "left", "right", "wait", "trigger" };
+string[] steps = args.Length > 0 ? args.Select(a => a.ToLowerInvariant()).ToArray() : new[] { "left", "trigger" };
+string unknown = steps.FirstOrDefault(s => !known.Contains(s));
+if (unknown != null)
+{
+    Console.WriteLine("Unknown step: " + unknown);
+    Console.WriteLine("Steps: " + string.Join(", ", known));
+    return;
+}
 
 SceneManager.RegisterScene("MainMenu", () =>
 {
@@ -69,12 +83,40 @@
     }
 }
 
+void Tilt(Vector2 direction)
+{
+    // A full tilt, past the menu's 0.5 inputDeathZone, is held for about 6 frames and then set
+    // back to rest.
+    TiltFive.Input.SetStickTilt(direction);
+    Run(0.1f);
+    TiltFive.Input.SetStickTilt(Vector2.zero);
+    Run(0.5f);
+}
+
+void Trigger()
+{
+    // The trigger is let go afterwards so that a later trigger step is a fresh pull.
+    TiltFive.Input.SetTrigger(1f);
+    Run(0.5f);
+    TiltFive.Input.SetTrigger(0f);
+}
+
 Run(0.5f);
-// A full left tilt, past the menu's 0.5 inputDeathZone, is held for about 6 frames and then set
-// back to rest.
-TiltFive.Input.SetStickTilt(new Vector2(-1f, 0f));
-Run(0.1f);
-TiltFive.Input.SetStickTilt(Vector2.zero);
-Run(0.5f);
-TiltFive.Input.SetTrigger(1f);
-Run(0.5f);
+foreach (string step in steps)
+{
+    switch (step)
+    {
+        case "left":
+            Tilt(new Vector2(-1f, 0f));
+            break;
+        case "right":
+            Tilt(new Vector2(1f, 0f));
+            break;
+        case "wait":
+            Run(0.5f);
+            break;
+        case "trigger":
+            Trigger();
+            break;
+    }
+}
